Building a level from a hand-edited XML file fails badly on bad input. An element missing one of its pos, rot or sca attributes stops the scene with a bare NullReferenceException. A value that is not a number, or a broken file, gives an exception that names neither the file nor the element. An empty file cannot be parsed at all. A pos.z of "Infinity" makes the waypoint loop run forever. Elements that all sit behind the start leave the path with no waypoints. An index outside the build list fails with an unexplained IndexOutOfRangeException. Level building should reject bad data clearly and cope with the harmless cases.

Level(index) turns the scene name from Host.scenes into a path under dataFolder and reads the text if the file exists. It parses the text with XDocument.Parse and reads pos, rot and sca through Vector. Vector calls e.Attribute(name + ".x").Value and feeds the result to float.Parse with the invariant culture. The comment there admits that a missing attribute makes Value throw. That throw is a NullReferenceException from a null XAttribute. It says nothing about which level, which element or which attribute was wrong. A value such as "abc" gives a FormatException with the same lack of context. These files are edited by hand, and the editor scene writes them as well, so a clear error pays off.

The failures are uneven. The farthest computation runs Vector on every element, not only Star, Coin and Clue. So even a LoadLevel element such as Pit with a bad pos stops the build before any root exists. The pickup loop then reads pos, sca and rot for the scene's own elements. A scene-own element that lacks rot fails only there, after the pickups root has already been made.

There is one worse case than an exception. float.Parse with the invariant culture accepts "Infinity", and on current runtimes an out-of-range literal such as "1e39" also becomes infinity. With pos.z infinite, farthest is infinite, and the path loop's test z <= farthest + 20 never fails. The int z wraps past int.MaxValue and keeps going, creating Waypoint children forever. NaN is milder, because Max skips it unless every value is NaN. It is still meaningless as a position, so I want every non-finite value rejected wherever a vector is read.

The opposite end is a quiet bug. The comment on the path says that with no elements the waypoints are 10 and 20, because the DefaultIfEmpty(0) gives farthest 0. But if every element lies behind the start, Max is negative. A level whose only element sits at pos.z = -5 gives farthest -5, so the loop runs while z <= 15 and makes only Waypoint10. With every element at z = -30 the limit is -10 and no waypoint is made, so TargetManager gets an empty path. I clamp farthest at 0 from below, so such a level gets the same two waypoints as an empty one. Levels with any element ahead of the start are untouched. Farthest 95 still gives 10, 20 … 110.

An empty or whitespace-only file is a natural state for a level that is still being started. Today XDocument.Parse throws "Root element is missing" on it. I treat it exactly like a missing file: xml becomes null, there are no elements, Loader is false and levelDataXmlFile is null. That keeps the existing invariant that Loader is on only when there is level text to hand over. Genuinely malformed XML is different, because nothing sensible can be built from it. I catch the XmlException and rethrow it as an InvalidDataException with the file path in front of the parser's message. The original stays as the inner exception.

For errors inside the document I want a line number as well as the element name. I parse with LoadOptions.SetLineInfo and read it back through IXmlLineInfo. That needs System.Xml, which the file does not import yet, and the same import brings XmlException. InvalidDataException comes from System.IO, which is already imported. The line info only adds annotations to the XObjects. The text passed on to LoadLevel as a TextAsset is still the untouched string, so LoadLevel sees exactly what it sees today.

Vector gets a third parameter, the file, and delegates each axis to a small helper. The helper finds the attribute, parses it and checks that the result is finite. Each failure throws an InvalidDataException whose message has the same shape: the file, the line if known, the element as <Name>, then what is wrong. For example: "…/Level3.xml, line 4: <Pit> has no rot.y." or "<Coin> pos.x "abc" is not a number." Vector is private to this class, so the new signature touches only its four call sites in Level.

I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted with the same result. Only the failure path changes.

I could instead give missing attributes defaults, with scale 1 and position and rotation 0. The LoadLevel component is probably reading the same attributes from the same text for everything except the three scene-own prefabs. Silently defaulting here would make the two readers disagree about one file. A clear rejection at the single place that reads the file first is more honest. I also considered skipping a bad element and carrying on. But that hides a broken level behind a build that looks fine, which is worse for whoever edits these files.

The index check belongs at the top of Level. Install sends every non-zero index to Level, and Level is public. An index of 16, or a negative one, today fails on Host.scenes[index] with an IndexOutOfRangeException. I throw ArgumentOutOfRangeException with the index and the valid range, 1 to Host.scenes.Length - 1, which is 1 to 15 with the installed build list. Index 0 is rejected too, since Level on the splash slot would look for Splash.xml and build a level where the splash belongs. Install never sends it 0, so callers going through Host.buildScene are unaffected.

Several comments become false and need new wording. The file header should say that empty files count as missing and that bad data stops the build with an error naming the file and line. The comment before reading the file should mention empty files. The farthest comment and the waypoint example should cover elements that all lie behind the start. The Vector comment should drop "a missing attribute makes Value throw".

Existing callers keep working. The data tests write Level1.xml with complete elements and, probably, finite values, so they read the same positions as before. The editor path never reaches Level. Tests worth adding would pin down several cases:
- an empty Level1.xml builds with Loader off and waypoints 10 and 20;
- an element missing sca.z throws InvalidDataException whose message names the element and "sca.z";
- pos.z="Infinity" throws instead of hanging;
- a lone element at z = -30 still yields Waypoint10 and Waypoint20;
- Level(16) throws ArgumentOutOfRangeException.

A finite but absurdly large z would still make a very long path. That is a question of level limits rather than invalid input, and I leave it alone.

@@ -4,13 +4,16 @@
  * inactive roots with Root and sets Inspector fields while no component is awake. It then
  * activates the roots in a fixed order, so each script wakes with its references already set.
  * Level reads the scene's XML from dataFolder when it exists. It places the Star, Coin and Clue
- * elements itself and hands the XML and the other prefabs to LoadLevel.
+ * elements itself and hands the XML and the other prefabs to LoadLevel. An empty file counts as no
+ * file; a file that does not parse, or an element with a missing, unreadable or non-finite pos, rot
+ * or sca value, stops the build with an InvalidDataException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,13 +215,17 @@
 	/// horse, the managers, the HUD and panels and the level menu.</summary>
 	public static void Level(int index)
 	{
-		// A scene with no XML file builds with no elements, and LoadLevel gets no data.
+		// Index 0 is the splash, and an index past the build list names no scene.
+		if (index < 1 || index >= Host.scenes.Length)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Level builds scenes 1 to " + (Host.scenes.Length - 1) + ".");
+		// A scene with no XML file, or with an empty one, builds with no elements, and LoadLevel gets no data.
 		string file = Path.Combine(dataFolder, Host.scenes[index] + ".xml");
 		string xml = File.Exists(file) ? File.ReadAllText(file) : null;
-		XElement[] elements = xml == null ? new XElement[0] : XDocument.Parse(xml).Root.Elements().ToArray();
-		// The farthest z among the elements, or 0 when there are none; it sets how far the path
-		// runs.
-		float farthest = elements.Select(e => Vector(e, "pos").z).DefaultIfEmpty(0).Max();
+		if (string.IsNullOrWhiteSpace(xml)) xml = null;
+		XElement[] elements = xml == null ? new XElement[0] : Parse(xml, file).Root.Elements().ToArray();
+		// The farthest z among the elements, or 0 when there are none or all lie behind the start;
+		// it sets how far the path runs.
+		float farthest = Math.Max(0f, elements.Select(e => Vector(e, "pos", file).z).DefaultIfEmpty(0).Max());
 		GameObject[] prefabs = Prefabs();
 		// These three are placed here and left out of the prefab list LoadLevel gets, so they are
 		// never built twice.
@@ -229,18 +236,18 @@
 		foreach (XElement e in elements.Where(e => sceneOwn.Contains(e.Name.LocalName)))
 		{
 			// The prefab is found by element name; Star, Coin and Clue each match one in the list.
-			GameObject go = UnityEngine.Object.Instantiate(prefabs.First(p => p.name == e.Name.LocalName), Vector(e, "pos"), Quaternion.identity);
+			GameObject go = UnityEngine.Object.Instantiate(prefabs.First(p => p.name == e.Name.LocalName), Vector(e, "pos", file), Quaternion.identity);
 			// Renamed so the clone keeps the element's plain name.
 			go.name = e.Name.LocalName;
 			// worldPositionStays true keeps the XML position under the Pickups root.
 			go.transform.SetParent(pickups.transform, true);
-			go.transform.localScale = Vector(e, "sca");
-			go.transform.eulerAngles = Vector(e, "rot");
+			go.transform.localScale = Vector(e, "sca", file);
+			go.transform.eulerAngles = Vector(e, "rot", file);
 		}
 
 		GameObject path = Root("Path");
 		// Waypoints every 10 m from z = 10 to at least 20 m past the farthest element: with
-		// farthest 95, z runs 10, 20 … 110; with no elements, 10 and 20.
+		// farthest 95, z runs 10, 20 … 110; with no elements, or none ahead of the start, 10 and 20.
 		for (int z = 10; z <= farthest + 20; z += 10)
 			Child("Waypoint" + z, path).transform.localPosition = new Vector3(0, 0, z);
 
@@ -343,11 +350,33 @@
 	}
 
 	/// <summary>A level element's position, rotation or scale, as WriteLevel writes it (pos.x, pos.y, pos.z).</summary>
-	static Vector3 Vector(XElement e, string name)
-	{
-		// Reads name.x, name.y and name.z with the invariant culture; a missing attribute makes
-		// Value throw.
-		return new Vector3(float.Parse(e.Attribute(name + ".x").Value, CultureInfo.InvariantCulture), float.Parse(e.Attribute(name + ".y").Value, CultureInfo.InvariantCulture), float.Parse(e.Attribute(name + ".z").Value, CultureInfo.InvariantCulture));
+	static Vector3 Vector(XElement e, string name, string file)
+	{
+		// Reads name.x, name.y and name.z with the invariant culture; a bad value throws with the
+		// file, line and element in its message.
+		return new Vector3(Number(e, name + ".x", file), Number(e, name + ".y", file), Number(e, name + ".z", file));
+	}
+
+	/// <summary>One attribute of a level element as a finite number, read with the styles float.Parse uses.</summary>
+	static float Number(XElement e, string attribute, string file)
+	{
+		var line = (IXmlLineInfo)e;
+		string where = file + (line.HasLineInfo() ? ", line " + line.LineNumber : "") + ": <" + e.Name.LocalName + "> ";
+		XAttribute value = e.Attribute(attribute);
+		if (value == null)
+			throw new InvalidDataException(where + "has no " + attribute + ".");
+		if (!float.TryParse(value.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			throw new InvalidDataException(where + attribute + " \"" + value.Value + "\" is not a number.");
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new InvalidDataException(where + attribute + " \"" + value.Value + "\" is not a finite number.");
+		return number;
+	}
+
+	/// <summary>A level's XML, parsed with line numbers kept so errors can point at the element.</summary>
+	static XDocument Parse(string xml, string file)
+	{
+		try { return XDocument.Parse(xml, LoadOptions.SetLineInfo); }
+		catch (XmlException ex) { throw new InvalidDataException(file + ": " + ex.Message, ex); }
 	}
 
 	/// <summary>Level N's scene in the editor: the placed objects, gathered by ReadLevel and written by WriteLevel.</summary>
